When the print settings cannot be honoured, the stock-card preview says nothing. A configured paper name the printer does not offer is ignored, a printer missing from the machine is not mentioned, and columns that run out of page width vanish from the report. Worse, settings with no columns at all make the preview fail while it is being built. The user should be told, once, when the preview opens, which printer or paper was not found and which columns were left out, and the preview should still open when no column can be placed. Settings that work today must give the same report without any message.

The preview is laid out from saved settings, and several of them can be unusable on a given machine. The present lines cope with that by quietly doing something else. When the search for the paper ends without reaching its break, execution goes straight on to PaperSource and the orientation, so nothing records that the requested paper was never applied. The user sees a report on the wrong paper and has no hint whether the settings or the printer are to blame.

Columns have the same trouble. The last loop starts at i, the entry that overflowed, and suppresses every column from there on. Among them can be columns the user switched on. For a report on surplus and shortage, a column missing without a word is worse than an ugly layout, because the printed page looks complete.

The third weakness is a plain failure. k starts as i, which is 0 at that point, and the code then takes Cust_Print[k] to clear the left border of the leftmost column. With an empty Cust_Print there is no entry 0, so the lookup throws, most likely an out-of-range exception. If the list has entries but nothing was placed, k is still 0 and points at a column that was never laid out; should that entry have no matching field object, f_obj3 is null and setting its border throws a NullReferenceException. In both cases the user gets an exception that says nothing about columns.

I start k at -1 so that "nothing placed" has a value of its own, and I clear the borders only when k is 0 or more. Testing Cust_Print.Count would cover the empty list but not the list whose entries all failed to be placed. When k is still -1 there is no placed column and therefore no border to clear, so skipping that step loses nothing the user could see. That branch records a message saying no column was placed, and construction carries on to SetDataSource.

The messages are gathered in a list on the form and shown from the Load handler. Throwing from the constructor would be the obvious alternative, but it would take away a preview that opens today, only because a paper name is out of date. Showing a box at each point of trouble would give up to three boxes in a row before any window exists. By Load the caption has been set, so one box can carry it, and all the lines arrive together. The wording is Persian like the caption, so the box uses right-to-left reading and right alignment.

For the paper I rely on i. After a break it is below PaperSizes.Count; after a full pass it equals it. Only in the second case is there anything to say, and there I separate two causes. If PrinterSettings.IsValid is false, the printer itself is the problem, and naming the paper would send the user to the wrong setting. Otherwise the paper name is reported, but only when it is not empty, since an empty name is reasonably read as no choice made. The assignment of the printer name to the report itself happens earlier, and I leave it alone; whether Crystal accepts an unknown printer there without complaint still has to be checked.

For the dropped columns I collect OnvaneTitr, because that is the title the user chose and recognises; FieldName would mean little to them. Only entries with Namayesh set are collected. A column the user hid on purpose also passes through the last loop when it comes after the overflow, and reporting it would be wrong. An entry without a matching field object in that loop is still passed over without being named, as there is no column to suppress.

Take three entries titled A, B and C, where A fits, B overflows and C is hidden by the settings. Under the present lines i is 1, both B and C are suppressed, and the user sees A alone. Under the new lines the same two are suppressed, and the message names B only. Now take an empty list: today k is 0 and Cust_Print[0] throws, so no form appears. With the new lines k is -1, the border step is skipped, the last loop has nothing to do, and the preview opens with the message that no column was placed.

The paper case works out as plainly. If a valid printer offers 12 sizes and none is called "A5 Special", i ends at 12 and the message names that paper; if the fourth size matches, i stays at 3 and the list gets nothing. When every setting is usable the list is empty and Load shows no box at all.

Tests should pin down the silent case first: a matching paper and columns that all fit must leave no message. After that come the empty column list, an overflow followed by a hidden column, and an unknown paper name on a valid printer. One more check is worth making by hand: both a missing paper and an overflow in the same settings should produce a single box with two lines, not two boxes.

@@ -4,9 +4,11 @@
  * centres the two header fields and builds fonts from style strings. It then places the configured
  * columns right to left inside the page content width, suppressing any column that is hidden or
  * does not fit. Finally it binds the dataset and parameters and hands the report to the viewer.
- * Load trims the viewer's toolbar, and FormClosed disposes the viewer and the report.
+ * Load trims the viewer's toolbar and tells the user which settings could not be honoured, and
+ * FormClosed disposes the viewer and the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -68,6 +70,19 @@
                     break;
                 }
             }
+            // i reaches Count only when no paper was applied; a missing printer is named instead of
+            // the paper, because it is the real cause then.
+            if (i == m_printerName.PrinterSettings.PaperSizes.Count)
+            {
+                if (!m_printerName.PrinterSettings.IsValid)
+                {
+                    m_LayoutWarnings.Add("چاپگر «" + AdvancedPrint_Data.MyPrinter + "» پیدا نشد و اندازه کاغذ خود گزارش به کار رفت.");
+                }
+                else if (!string.IsNullOrEmpty(AdvancedPrint_Data.PaperName))
+                {
+                    m_LayoutWarnings.Add("کاغذ «" + AdvancedPrint_Data.PaperName + "» در چاپگر پیدا نشد و اندازه کاغذ خود گزارش به کار رفت.");
+                }
+            }
             rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
             if (AdvancedPrint_Data.IsLandScape)
                 rpt.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
@@ -177,7 +192,8 @@
 
             int j;
             i = 0;
-            int k = i;
+            // Index of the last column placed; -1 until there is one.
+            int k = -1;
             FieldObject f_obj2;
             Font m_Font2;
             // Columns come in list order; a hidden entry is suppressed, and an entry whose field
@@ -274,15 +290,25 @@
                     }
                 }
             }
-            // Removes the left border from the leftmost placed column and its title; k is 0 if no
-            // column was placed.
-            FieldObject f_obj3 = Sec1.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] as FieldObject;
-            t1 = Sec1.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName + "1"] as TextObject;
-            f_obj3.Border.LeftLineStyle = LineStyle.NoLine;
-            t1.Border.LeftLineStyle = LineStyle.NoLine;
+            // Removes the left border from the leftmost placed column and its title; k is still -1
+            // if no column was placed, and then there is no border to remove.
+            FieldObject f_obj3;
+            if (k >= 0)
+            {
+                f_obj3 = Sec1.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] as FieldObject;
+                t1 = Sec1.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName + "1"] as TextObject;
+                f_obj3.Border.LeftLineStyle = LineStyle.NoLine;
+                t1.Border.LeftLineStyle = LineStyle.NoLine;
+            }
+            else
+            {
+                m_LayoutWarnings.Add("هیچ ستونی در گزارش قرار نگرفت.");
+            }
 
             // Hides every column from the one that overflowed onwards; when the loop finished
-            // normally, i equals Count and nothing runs here.
+            // normally, i equals Count and nothing runs here. Titles are collected only for columns
+            // the user asked to see.
+            List<string> droppedTitles = new List<string>();
             for (j = i; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
                 f_obj3 = Sec1.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
@@ -291,7 +317,13 @@
                 {
                     f_obj3.ObjectFormat.EnableSuppress = true;
                     t1.ObjectFormat.EnableSuppress = true;
-                }
+                    if (AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                        droppedTitles.Add(AdvancedPrint_Data.Cust_Print[j].OnvaneTitr);
+                }
+            }
+            if (droppedTitles.Count > 0)
+            {
+                m_LayoutWarnings.Add("این ستون‌ها در عرض صفحه جا نشدند و نمایش داده نمی‌شوند: " + string.Join("، ", droppedTitles.ToArray()));
             }
             rpt.SetDataSource(ds);
             // The first header parameter comes from the stored "MyName" setting rather than from
@@ -313,6 +345,11 @@
         /// Created in the constructor and closed and disposed when the form closes.
         /// </summary>
         private Telbelor.WinUI.Forms.ReportsForm.GardeshMazadKasri_CrystalReport rpt;
+
+        /// <summary>
+        /// Settings the constructor could not honour, one message each; shown together on Load.
+        /// </summary>
+        private List<string> m_LayoutWarnings = new List<string>();
 
         #region forms event
         /// <summary>
@@ -330,6 +367,13 @@
             crystalReportViewer1.Dock = DockStyle.Fill;
             // Sets the window caption shown for this report.
             this.Text = "گزارش کاردکس مازاد و کسری";
+            // All layout problems go into one right-to-left message box.
+            if (m_LayoutWarnings.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, m_LayoutWarnings.ToArray()), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
         }
         private void GardeshMazadKasriPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
